The camera tests check an instant (no fade, zero time) camera switch in only one way: a direct call to DoorCam. Nothing checks that a script order asking for the same snap behaves the same. Nothing checks a snap away from an explicit handler, either back to "normal" or over to another handler. The three assertions that define a snap are also written out by hand in each test, and the fixed-cam test leaves out the pose check. Snap switches should be checked the same way wherever they occur, and these missing routes should be covered.

The switch test for the no-fade case, SwitchCamAtOnceZeroesThePoseAndPlaysTheHandlersAnimation, says what a snap means with three assertions. CameraManager.activeCam holds the handler name. The active camera setting's transform parent is the handler's transform. Its localPosition is Vector3.zero. The animation check comes after these and belongs to that test alone. That definition exists once, for one route: a direct CameraManager.SwitchCam call to DoorCam from the freshly entered village.

The fixed-cam test, FixModeKeepsTheActiveCamAndFreeModeHoldsOnThePlayer, has an almost identical pair of lines. After pinning DoorCam with SwitchFixCam, it switches to "normal" with no fade and zero time. It then checks that activeCam is still "DoorCam" and that the setting's parent is still DoorCam. It does not check the local offset. A no-op switch that left the name and parent alone but disturbed the pose would pass. The setting was snapped to DoorCam just before the pin at a zero local offset, so a true no-op must leave it at zero.

Two routes into a snap are not tested at all. The first is the script order. SwitchCamWithFadeEasesToTheHandlerAndStopFadeHolds already sends "SwitchCam(DoorCam,true,1)" through ScriptInterpreter.PushOrder, and its comment says this checks that the parser passes on the fade flag and the time. Only the true-and-one-second form is used, and the clip argument never goes through the parser. A parser that dropped the fourth argument, or read "false" wrongly, would not be caught by any test. The second route is leaving an explicit handler. Every snap in the file starts from the initial dynamic setup. Whether a snap from DoorCam back to "normal", or from DoorCam to another handler, also lands at a zero offset is never checked.

I want one way to say "snapped to this handler" and then more cases that use it. I will add a static helper on the test class, next to the Rig property, because that is where the file already keeps its shared test-side accessor. It takes the expected handler name and the handler GameObject, and asserts the three things the existing snap test asserts. It takes the GameObject rather than looking it up by name. The handler behind "normal" is Rig.adjuster, and the file gives no evidence that a scene object can be found under that name: the first test even asserts that Find("NormalCam") is null. The other handlers come from Find or from the camObj table, the same way the current tests get them.

The existing snap test then replaces its three lines with one call. The checks are exactly the same, so nothing is loosened. The fixed-cam test replaces its two lines with the same call. That adds the zero-offset check, which is the sharpening I want there. The DoorCam argument stays Find("DoorCam"), as before. The comment about the no-op still holds, so it stays.

The first new case sends "SwitchCam(DoorCam,false,0,DoorPan)" as a script order, advances one frame as the fade test does after each PushOrder, and expects the same result as the direct call. The state must be CamState.Explicit. The setting must be snapped under DoorCam. DoorCam's Animation must be playing DoorPan. Under today's tests, a parser that ignored the clip name would leave DoorCam's animation idle and nothing would fail. Under the new case, IsPlaying("DoorPan") would then be false and the test would report it. The frame should not move the setting away from zero, because no fade was asked for. If the clip moves anything, it should be the handler that carries the Animation. The setting is a child at a fixed local offset, so it follows along.

The second new case snaps to DoorCam directly and then snaps to "normal" with no fixed cam set. Today a switch back to "normal" appears only in the fixed-cam test, where it is meant to do nothing. Here it must take effect. activeCam becomes "normal", the setting's parent becomes Rig.adjuster's transform at a zero offset, and the active setting is still Rig.cam, as the first test establishes at entry. I deliberately do not assert CamState here. The file shows Dynamic only after "SwitchCam(player)", and I do not want to guess the state that a switch to "normal" produces.

The third new case snaps from DoorCam to "_temp_". This covers one explicit handler to another, so any leftover offset from the first handler would show. The handler comes from camObj["_temp_"] as GameObject, the same cast the fixed-cam test uses. I assert only the snap. HoldCam is the file's other switch to "_temp_", and it aims that handler at the player. A direct switch has no such promise, so I assert no orientation.

Take the fixed-cam test as an example. With the setting snapped under DoorCam and DoorCam pinned, SwitchCam("normal", false, 0) at present passes as long as activeCam is "DoorCam" and the parent is DoorCam. With the helper, it also needs localPosition to be (0, 0, 0), the value the preceding snap set. In the second new case, activeCam changes from "DoorCam" to "normal" and the parent moves from DoorCam's transform to the adjuster's transform, with an offset of zero.

An alternative is to turn the snap test into a Theory with one row per route. The direct route, however, calls SwitchCam with the clip as a fourth argument, while the order route is a string plus a frame. A row parameter would have to switch between two kinds of call, which reads worse than separate facts. The file's tests are Facts that each tell a short story, and a helper keeps that style. I also leave the fade test's final "SwitchCam(player)" check as it is. It is about returning to dynamic mode, not about a snap.

No production code, scene setup or public name changes. Only the test class gains the helper and three facts. I will add one sentence to the header comment so that it mentions the shared snap check alongside the existing description of how tests drive CameraManager and ScriptInterpreter.

@@ -5,7 +5,8 @@
  * damping and zoom can settle. CameraManager holds the shared state that the assertions read: the
  * active handler name, the camObj table of handlers, the active camera setting and the cam state.
  * The rig component on MasterCam is read again on every access, so each assertion sees the rig
- * that is currently attached.
+ * that is currently attached. Instant switches, whether called directly or sent as script
+ * orders, are all checked with the same snap assertion: active name, parent handler, zero offset.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	static A3MasterCam Rig
 	{
 		get { return CameraManager.MasterCam.GetComponent<A3MasterCam>(); }
+	}
+
+	/// <summary>
+	/// Checks that the named handler is the active cam and that the active camera setting has
+	/// snapped under it: reparented to the handler's transform at a zero local offset.
+	/// </summary>
+	static void AssertSnappedTo(string name, GameObject handler)
+	{
+		Assert.Equal(name, CameraManager.activeCam);
+		Assert.Same(handler.transform, CameraManager.ActiveCamSetting.transform.parent);
+		Assert.Equal(Vector3.zero, CameraManager.ActiveCamSetting.transform.localPosition);
 	}
 
 	[Fact]
@@ -57,9 +69,7 @@
 		CameraManager.SwitchCam("DoorCam", false, 0, "DoorPan");
 
 		Assert.Equal(CameraManager.CamState.Explicit, CameraManager.state);
-		Assert.Equal("DoorCam", CameraManager.activeCam);
-		Assert.Same(Find("DoorCam").transform, CameraManager.ActiveCamSetting.transform.parent);
-		Assert.Equal(Vector3.zero, CameraManager.ActiveCamSetting.transform.localPosition);
+		AssertSnappedTo("DoorCam", Find("DoorCam"));
 		Assert.True(Find("DoorCam").GetComponent<Animation>().IsPlaying("DoorPan"));
 	}
 
@@ -102,8 +112,7 @@
 		CameraManager.SwitchFixCam(Find("DoorCam"));
 
 		CameraManager.SwitchCam("normal", false, 0);
-		Assert.Equal("DoorCam", CameraManager.activeCam);
-		Assert.Same(Find("DoorCam").transform, CameraManager.ActiveCamSetting.transform.parent);
+		AssertSnappedTo("DoorCam", Find("DoorCam"));
 
 		// Toggling the mode stores 1 under OptionCamSystem and leaves the fixed handler for
 		// "normal".
@@ -123,6 +132,48 @@
 
 		CameraManager.SwitchToActiveCam();
 		Assert.Same(temp.transform, CameraManager.ActiveCamSetting.transform.parent);
+	}
+
+	[Fact]
+	public void SwitchCamOrderSnapsLikeTheDirectCall()
+	{
+		EnterVillage();
+		GameObject door = Find("DoorCam");
+
+		// The same snap as the direct call, sent as a script order, so the parser has to pass on
+		// the false fade flag, the zero time and the clip name.
+		ScriptInterpreter.PushOrder(0, 0, 0, "SwitchCam(DoorCam,false,0,DoorPan)", false);
+		UnityHost.Frame();
+
+		Assert.Equal(CameraManager.CamState.Explicit, CameraManager.state);
+		AssertSnappedTo("DoorCam", door);
+		Assert.True(door.GetComponent<Animation>().IsPlaying("DoorPan"));
+	}
+
+	[Fact]
+	public void SwitchCamAtOnceBackToNormalSnapsUnderTheAdjuster()
+	{
+		EnterVillage();
+		CameraManager.SwitchCam("DoorCam", false, 0);
+
+		// Without a fixed cam, a snap back to "normal" must leave DoorCam and land on the rig's
+		// adjuster, which is the handler stored under "normal".
+		CameraManager.SwitchCam("normal", false, 0);
+		AssertSnappedTo("normal", Rig.adjuster);
+		Assert.Same(Rig.cam, CameraManager.ActiveCamSetting);
+	}
+
+	[Fact]
+	public void SwitchCamAtOnceBetweenHandlersLeavesNoOffset()
+	{
+		EnterVillage();
+		CameraManager.SwitchCam("DoorCam", false, 0);
+
+		// A snap from one explicit handler to another must not carry over any offset from the
+		// first one.
+		GameObject temp = CameraManager.camObj["_temp_"] as GameObject;
+		CameraManager.SwitchCam("_temp_", false, 0);
+		AssertSnappedTo("_temp_", temp);
 	}
 
 	[Fact]
